The leader's list of players searching for a room goes stale as soon as the room changes. Someone who has just joined still appears as searching, so the leader can pick and invite a player already inside. When the room closes, or the find list shows we are in no room, the old rows stay and turn up in the next room.

Players in our room should never appear as searching, whichever packet arrives first, and the searching list should empty when our room ends. Someone who leaves the room reappears only when the server next lists them.

The state holds two lists about the same people and nothing connects them. Members is who sits in our room, and Waiting is who the server says is still searching. The member handlers touch only Members and then raise; the waiting handler adds every row it reads and then raises. Each list is right about its own packet, but together they can contradict each other the moment somebody joins.

That matters because of how the window uses them. The invite action sends a player's name, and the searching list is asked for only when the window requests it, with levels 1 to 85. Between two such requests the leader looks at whatever the last answer left behind. A player who accepts an invitation therefore stays in the searching rows as if the invitation had done nothing, and the natural reaction is to invite them again.

A concrete case: Waiting holds Fern at level 40 and Moss at level 52, and a member row for Fern arrives with action 1. Today Members gains Fern while Waiting still holds both, so Fern is in two places. With the change Members gains Fern and Waiting holds only Moss by the time the change event goes out. If the same row comes with action 2 instead, Fern leaves Members and Waiting is not given a new row.

I do not put a departing member back among the searching players. The member row does carry a name, class and level, so it would be possible, but leaving a room does not prove that somebody is looking for another one. They may have logged out. Only the server knows who is searching, so the next waiting list is the right moment for them to return.

The match has to be by name. A waiting row is filled with a name, a class id and a level, while the object id exists only on the member side. Class and level are shared by many players and cannot identify anyone. I compare names exactly, since both come from the server and there is no reason to expect different casing; a looser comparison could only remove the wrong person.

Order of arrival is the main trap. Dropping a player only when a single member row comes in would miss a full member list that arrives after the waiting list, and also a waiting list that arrives after the members. So one small routine compares the two lists as they stand, and all three handlers call it just before raising. In the waiting handler it runs after the loop, when every row's three fields have already been read, so the reader's position is not affected. Putting the check inside the loop would work too, but it would be a second form of the same rule to keep in agreement.

The other half is the end of a room. Both the find-list handler and the close handler set MyRoom to null and clear Members, and neither touches Waiting. Take Waiting holding only Moss after Fern joined, then a close: today the room and the members go and Moss remains, ready to be shown in the next room. It would also be a misleading remainder, because Fern has been taken out of it on account of a room that no longer exists. With the change Waiting is empty after that close.

Since the two handlers share the same two statements, I fold them into one routine that also empties Waiting. The find list needs some care, though: it can arrive on a plain refresh when we are in no room at all, and wiping a freshly received waiting list there would be a new loss. So Waiting is emptied only if there was a room to end, meaning MyRoom is set or Members has rows. I test both because the member list could come before the room detail. The test must run before the two are reset, otherwise it would always be false.

For anyone reading the state, the visible difference is limited to Waiting: it can be shorter than what the server sent, and it becomes empty when a room ends. Rooms is still cleared on a find list, MyRoom and Members end up as they do now, and the events are raised at the same points. No request changes, so the server sees nothing new. Waiting is probably a plain list like Members, which already supports removal by condition; that is worth confirming when it builds.

Tests should feed packets in both orders, waiting list then members and the reverse, and expect Fern gone from Waiting either way with Moss kept. One should send action 2 and check that nobody is added to Waiting. Two more should cover the ending: a close with a room set leaves Waiting empty, and a find list received with no room and no members leaves Waiting untouched.

@@ -23,11 +23,10 @@
             // the number of rows in this packet.
             r.ReadD();                          // total count
             int n = r.ReadD();
-            // Receiving the find list also clears MyRoom and the member list, so state reflects
+            // Receiving the find list also ends the room we were in, if any, so state reflects
             // not being in any room.
             p.Rooms.Clear();
-            p.MyRoom = null;
-            p.Members.Clear();
+            EndRoom(p);
             for (int i = 0; i < n; i++)
             {
                 RoomInfo room = new RoomInfo();
@@ -70,6 +69,31 @@
             p.RaiseOpened();
         }
 
+        /// <summary>Forgets our room and everything that was only true while we were in it.</summary>
+        static void EndRoom(PartyMatchState p)
+        {
+            // The member list may have come without the room detail, so either one counts as being
+            // in a room. This has to be read before both are reset below.
+            bool inRoom = p.MyRoom != null || p.Members.Count > 0;
+            p.MyRoom = null;
+            p.Members.Clear();
+            // The waiting list had this room's members taken out of it, so it is of no use to the
+            // next room. With no room to end it is left alone: a plain refresh of the find list
+            // must not wipe rows that have just arrived.
+            if (inRoom) p.Waiting.Clear();
+        }
+
+        /// <summary>Takes players who already sit in our room off the waiting list.</summary>
+        static void DropSeated(PartyMatchState p)
+        {
+            // Waiting rows have no object id, so the name is what ties the two lists together.
+            // Both lists are compared as they stand, so it does not matter which packet came first.
+            foreach (RoomMember m in p.Members)
+            {
+                p.Waiting.RemoveAll(w => w.Name == m.Name);
+            }
+        }
+
         static RoomMember ReadMember(PacketReader r)
         {
             var m = new RoomMember();
@@ -95,6 +119,8 @@
                 r.ReadD();
                 p.Members.Add(m);
             }
+            // The waiting list may be older than this member list.
+            DropSeated(p);
             p.Raise();
         }
 
@@ -111,14 +137,17 @@
             p.Members.RemoveAll(o => o.ObjectId == m.ObjectId);
             // Action 2 removes only. Any other value re-adds the freshly read row.
             if (action != 2) p.Members.Add(m);
-            p.Raise();
-        }
-
+            // Someone who joins is no longer searching. Someone who leaves is not put back on the
+            // waiting list: only the server knows whether they are looking for another room.
+            DropSeated(p);
+            p.Raise();
+        }
+
+        /// <summary>Our room is gone, and its members and waiting list with it.</summary>
         public static void Close(PacketReader r, GameSession s)
         {
             PartyMatchState p = s.PartyMatch;
-            p.MyRoom = null;
-            p.Members.Clear();
+            EndRoom(p);
             p.Raise();
         }
 
@@ -154,6 +183,9 @@
                 w.Level = r.ReadD();
                 p.Waiting.Add(w);
             }
+            // The server may have built this list before the latest member joined. Every row is
+            // read first and the seated players are taken out afterwards.
+            DropSeated(p);
             p.Raise();
         }
     }
